Pressing Done on the on-screen keyboard does nothing when the screen was opened with an empty string and no key has been used. The screen stays open, although the intent is already marked Ok. Typing a letter, erasing it and pressing Done does return an empty string, so the same empty input is accepted or ignored depending on how it came about. Done should always close the screen and return exactly the text entered, empty included. The caret should also show from the start on an empty input. Typing, space and backspace should otherwise behave as they do now.

The fault shows in the Done handler. SubmitButton_ButtonClicked sets IntentResult to Ok and then does the rest only if inputText.Text.Length is above zero. When the displayed text is empty, no ResultValue is set and TransitionBackReturningIntent is never called. The user presses a button labelled Done and sees nothing happen.

The displayed text is empty in exactly one situation that matters here: the screen was built with an empty editString and nothing has been pressed that alters the text. The constructor treats that as a special case. A non-empty string gets a "|" appended, while an empty one is shown as an empty string with no caret. Every key except backspace, the spacebar included, then leaves a caret behind, so the state disappears as soon as something is typed.

That makes two different kinds of empty. Suppose the screen opens on "" and the user presses Done at once. The text is "", its length is 0, the condition fails and the screen stays. Now suppose the user presses a, then backspace, then Done. The text goes from "" to "a|" to "|", the length is 1, Remove(0) gives "", and that empty string is returned. The user means the same thing both times and gets opposite outcomes.

There is a second, quieter effect. IntentResult becomes Ok before the length is examined, so an ignored press on Done still leaves the saved intent marked Ok, with no value written by this handler. Whether that ever reaches the opening screen depends on how leaving by another route treats the intent, which still has to be checked. Either way, a handler that declines to finish should not have half finished.

The underlying cause is that inputText.Text does two jobs. It is what the user sees, caret included, and it is also the only record of what has been typed. Each handler must therefore undo the decoration before it can work, and must know whether there is any decoration to undo. The length tests in the letter and spacebar handlers exist for that reason, and the one in the Done handler is the same question with a worse answer.

The smallest repair would be to let the constructor append the caret in both cases. Done would then see "|" and return "". That does cure the symptom, and I consider it seriously. It leaves the real text recoverable only by cutting off a character that every handler must remember to put back, though, and the Done handler would still carry a silent path that does nothing. Another option is an else branch in Done that returns "" when the text is empty. That fixes the return value but keeps the missing caret and adds one more special case to the existing ones.

I prefer to separate the two jobs. A private string, editText, holds the text alone, and inputText only displays it. A small private method, setEditText, stores a new value and shows it followed by the caret. The constructor and all the editing handlers go through it, so the buffer and the display cannot drift apart, and no handler has to strip anything. The caret itself becomes a named constant, since it is now purely a display matter.

With that in place Done has no decision to make. It marks the intent Ok, writes editText to ResultValue and transitions back with the same arguments as today. For the first example, opening on "" gives an editText of "" and a display of "|", and pressing Done returns "" and closes. For the second, a makes editText "a", backspace makes it "" again, and Done returns "". The two routes now agree.

The ordinary cases need to come out as before, so I check them against the present lines. With "ab|" on display, pressing c today strips the caret, adds the letter and yields "abc|". Under the new lines editText goes from "ab" to "abc" and the display is "abc|". The spacebar on "ab|" gives "ab |" both ways, and on an empty text it gives " |" both ways. Done on "cat|" returns "cat" in either form.

Backspace needs care with its bound. Today it acts only when the displayed length is above 1, meaning one real character plus the caret, and it removes two characters before adding the caret again. On the buffer alone the matching condition is a length above 0, with one character removed. So "a" becomes "" and the display becomes "|", while an already empty buffer is left alone. On a fresh empty screen backspace still changes nothing, except that the display it leaves untouched is now "|" and not "".

A missing starting string deserves a thought too. At present a null editString is not equal to "", so it takes the caret branch, and concatenating null with "|" gives "|". Such a screen therefore already works as an empty one. If I stored null in editText, backspace would fail on its Length, so the constructor falls back to an empty string. That preserves today's outcome for null and lets the buffer be documented as never null.

Two differences are noticeable from outside. An untouched empty screen shows a caret at once, which also tells the user that the box is ready for input. And Done on that screen now returns Ok with an empty string. Opening screens must already cope with an empty result, because typing and erasing produces one today, so I expect no new kind of value for them. It is still probably worth checking that any screen that opens the keyboard on an empty string is content to receive one straight away.

Several comments describe the old arrangement and would become false: the header's account of the displayed text as the edit buffer, the constructor's note on when a caret is added, and the summaries that talk about stripping it. They all have to describe the separate buffer. I also want a summary on the constructor that takes the model, since the starting string and the guarantee about Done are what a caller needs to know. Button styling, the public constructors and the way the key label is read from Children[0] stay as they are.

A test should pin down the two routes to empty first: open on "" and press Done, then open on "", type a letter, erase it and press Done, expecting Ok, an empty ResultValue and a transition back in both. It should then open on "cat", press Done and expect "cat" with no caret, and erase past the start of a short text to confirm that further backspaces do no harm. Opening on null and pressing backspace covers the fallback. If the engine's controls are awkward to drive in isolation, the same sequence is quick to go through by hand.

@@ -2,10 +2,11 @@
  * Shows an on-screen keyboard that edits one line of text and hands it back to the screen that
  * opened it. The constructor builds a light background, an input box at the top, four staggered
  * key rows filled from a fixed grid, and spacebar, backspace, Done and exit controls. The
- * displayed text is also the edit buffer. Once editing starts it ends in a "|" caret, so each key
- * handler strips that last character, applies its change and appends the caret again. Each button
- * takes the pressed style on press and the normal style on click. Done strips the caret and
- * returns the text through the intent saved on arrival.
+ * text being edited is kept in its own buffer, which starts as the model's string and never holds
+ * the caret. The input box only displays that buffer followed by a "|" caret, from the moment the
+ * screen is built, and is refreshed whenever a key handler changes the buffer. Each button
+ * takes the pressed style on press and the normal style on click. Done returns the buffer, even
+ * when it is empty, through the intent saved on arrival.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine;
@@ -32,6 +33,16 @@
         private UIControl inputArea;
         private TextBlock inputText;
         /// <summary>
+        /// Text being edited, without the caret. It is never null. The key handlers change it
+        /// through setEditText and the Done handler returns it; inputText only displays it.
+        /// </summary>
+        private string editText = "";
+        /// <summary>
+        /// Shown after the edited text to mark where the next key goes. It is never part of the
+        /// returned text.
+        /// </summary>
+        private const string Caret = "|";
+        /// <summary>
         /// Intent received on arrival. The Done handler writes its result into it, so that handler
         /// relies on TransitionedToWithIntent having run first.
         /// </summary>
@@ -56,6 +67,10 @@
         int notPressed = 2;
         int pressed = 5;
 
+        /// <summary>
+        /// Lays out the keyboard and starts editing the model's string. A null or empty string
+        /// starts with an empty text, and Done returns an empty string if nothing is typed.
+        /// </summary>
         public KeyboardScreen(KeyboardModel model, ISystemProvider systemProvider) : base(systemProvider)
         {
             assetCache = systemProvider.GetSystem<IAssetCacheSystem>();
@@ -76,18 +91,9 @@
             inputText.TextColor = new Color(102, 102, 102);
             inputArea.AddChild(inputText);
 
-            // A non-empty starting string gets the caret appended, so the handlers'
-            // strip-last-character step removes the caret rather than real text. An empty string
-            // shows nothing, and the key and spacebar handlers treat that as having no caret to
-            // strip.
-            if (model.editString != "")
-            {
-                inputText.Text = model.editString + "|";
-            }
-            else
-            {
-                inputText.Text = "";
-            }
+            // The caret shows from the start, also for an empty string, so a fresh screen looks
+            // and behaves the same as one whose text has been erased.
+            setEditText(model.editString ?? "");
 
             // Each row sits 0.15 lower than the one before and is indented a little further (0.01,
             // 0.025, 0.05, 0.1), which staggers the rows like a physical keyboard.
@@ -198,59 +204,48 @@
         }
 
         /// <summary>
-        /// Marks the intent Ok, then drops the last character (the caret) and returns the rest, but
-        /// only when the text is non-empty. For example, "cat|" returns "cat". If nothing was ever
-        /// typed the text is empty and the screen stays open. After everything is erased the text
-        /// is "|", so an empty string is returned.
+        /// Marks the intent Ok, returns the edited text and closes the screen. For example, a box
+        /// showing "cat|" returns "cat". An empty text is a valid answer: it returns an empty
+        /// string, whether the text was erased or nothing was ever typed.
         /// </summary>
         private void SubmitButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
             sourceIntent.IntentResult = TransitionIntentResult.Ok;
-            if (inputText.Text.Length > 0)
+            sourceIntent.ResultValue = editText;
+            ScreenManager.Ref.TransitionBackReturningIntent(null, null, sourceIntent, true);
+        }
+
+        private void SpacebarButton_ButtonPressed(object sender, ScreenLocationPressedArgs e)
+        {
+            Button b = (Button)sender;
+
+            b.UIStyleVariant = pressed;
+        }
+
+        /// <summary>
+        /// Adds a space to the end of the edited text, so a box showing "ab|" then shows "ab |".
+        /// An empty text becomes a single space, shown as " |".
+        /// </summary>
+        private void SpacebarButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            Button b = (Button)sender;
+            b.UIStyleVariant = notPressed;
+
+            setEditText(editText + " ");
+        }
+
+        /// <summary>
+        /// Removes the last character of the edited text, so a box showing "ab|" then shows "a|",
+        /// and "a|" becomes "|". An empty text is left unchanged.
+        /// </summary>
+        private void BackSpaceButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            Button b = (Button)sender;
+            b.UIStyleVariant = notPressed;
+
+            if (editText.Length > 0)
             {
-                string result = inputText.Text.Remove(inputText.Text.Length - 1);
-                sourceIntent.ResultValue = result;
-                ScreenManager.Ref.TransitionBackReturningIntent(null, null, sourceIntent, true);
-            }
-        }
-
-        private void SpacebarButton_ButtonPressed(object sender, ScreenLocationPressedArgs e)
-        {
-            Button b = (Button)sender;
-
-            b.UIStyleVariant = pressed;
-        }
-
-        /// <summary>
-        /// Replaces the caret with a space followed by a new caret, so "ab|" becomes "ab |". On
-        /// empty text, where there is no caret to strip, it yields " |".
-        /// </summary>
-        private void SpacebarButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
-        {
-            Button b = (Button)sender;
-            b.UIStyleVariant = notPressed;
-
-            if (inputText.Text.Length > 0)
-            {
-                inputText.Text = inputText.Text.Remove(inputText.Text.Length - 1);
-            }
-            inputText.Text = inputText.Text + " |";
-        }
-
-        /// <summary>
-        /// Needs at least two characters, one real character plus the caret. It removes both and
-        /// adds the caret back, so "ab|" becomes "a|" and "a|" becomes "|". A lone "|" is left
-        /// unchanged.
-        /// </summary>
-        private void BackSpaceButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
-        {
-            Button b = (Button)sender;
-            b.UIStyleVariant = notPressed;
-
-            if (inputText.Text.Length > 1)
-            {
-                inputText.Text = inputText.Text.Remove(inputText.Text.Length - 2);
-                inputText.Text = inputText.Text + "|";
+                setEditText(editText.Remove(editText.Length - 1));
             }
         }
 
@@ -290,8 +285,8 @@
         }
 
         /// <summary>
-        /// Inserts the key's label before the caret, so "ab|" plus "c" gives "abc|". On empty text
-        /// there is no caret to strip, so "c" gives "c|".
+        /// Adds the key's label to the end of the edited text, so a box showing "ab|" then shows
+        /// "abc|" after "c". On an empty text "c" gives "c|".
         /// </summary>
         private void ThisKey_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
@@ -300,17 +295,17 @@
             var txt = b.Children[0] as TextBlock;
             string buttonStr = txt.Text;
 
-            if (inputText.Text.Length <= 0)
-            {
-                inputText.Text = "";
-            }
-            else
-            {
-                inputText.Text = inputText.Text.Remove(inputText.Text.Length - 1);
-            }
-
-            inputText.Text = inputText.Text + buttonStr;
-            inputText.Text = inputText.Text + "|";
+            setEditText(editText + buttonStr);
+        }
+
+        /// <summary>
+        /// Stores the new text and shows it with the caret behind it. Every change to the edited
+        /// text goes through here, so the input box always matches what Done would return.
+        /// </summary>
+        private void setEditText(string newText)
+        {
+            editText = newText;
+            inputText.Text = editText + Caret;
         }
 
     }
